The cluster settings panel offers no way back to the built-in defaults. Once a user changes the grid, the visible labels and volumes, or the fill options (reordering, toggling histograms, single-histogram mode, the separate price entry), the only way to restore the original setup is to undo each change by hand. The fill-option seeding does nothing on a section that already has entries, so it cannot be used for this. Add a one-call reset that restores every cluster section to its defaults, saves them, and refreshes the open panel at once.

Today each cluster section keeps its defaults only in its static field descriptors, and the fill options also in SetDefaults. ClusterCommonSettings passes false, 10 and ClusterGridAlignment.Bottom straight into the descriptor builders. The labels and volumes sections have private default arrays. ClusterFillOptionsSettings has SetDefaults, but it seeds only when Count == 0. Nothing writes those values back into a section that already holds data, and the view models only copy values from the model or push single edits into it.

The need is a reset that is reachable from one place. ClusterSettings is already the root that owns the four child sections, and ClusterSettingsViewModel already hands that root to every child view model. So I give each section its own ResetToDefaults, have the root call all four, and have the top view model call the root and then reload its children. The call site that builds ClusterSettingsViewModel and calls SetSettings on it can then wire a reset button to a single method.

For the common section I pull the three literals into named constants and use them both in the descriptor builders and in the reset. Descriptor creation gets exactly the same defaults as before, so stored data and fresh sections behave as they do now. The reset cannot drift from the declared defaults, and I avoid guessing at a default-value accessor on the descriptor types. The reset assigns the three properties and calls Save(true), the same save the view models already use after each change.

For labels and volumes the reset assigns a copy of DefaultVisibleLabels or DefaultVisibleVolumes, made with ToArray, and then saves. Assigning the static array itself would risk the stored value and the shared default being the same instance, which a later in-place edit could corrupt. System.Linq is already imported, so no new import is needed.

The fill options are the involved part. The reset turns ShowSingleHistogram off, removes every child entry, runs SetDefaults again and saves. I snapshot AvailableValues with ToList before removing, because removing while the section enumerates its own children is unsafe. I call RemoveSection through a lambda rather than a method group, because I don't rely on its return type. Removing every entry also removes any Price entry that ShowLevelPrices added, and that is right, since the default list has none. SetDefaults then sees an empty section and seeds the eleven entries. This probably holds because fill value sections are the only children of this section; if other child types ever appear there, the Count guard would block the reseed, and that is worth a test.

SetDefaults leaves every DisplayIndex at 0. Its own comment says so, and says the view model renumbers them. After a reset, though, the view model reloads with OnCollectionChanged detached, so it does not renumber until the user changes something. So the reset numbers the fresh entries from 1 in stored order, as OnChanged would number the visible list. I leave SetDefaults itself alone, because a test calls it directly and its documented behaviour should stay.

Take a section where the user has ShowSingleHistogram on, a Price entry, and Intensity moved to the top. Today, calling SetDefaults on it adds nothing, because Count is not 0, and the state stays as it is. After the reset, ShowSingleHistogram is false and there are exactly eleven entries in the default order. Volume has DisplayIndex 1 and TradesCount has DisplayIndex 6, and both are active. Every other entry is inactive with HistogramType LevelMax, and there is no Price entry. ActiveValues then returns Volume followed by TradesCount.

For the common section, a user with GridSize 25, grid lines on and a different alignment gets back GridSize 10, ShowGridLines false and GridAlignment Bottom. Today the only path is three separate edits through the view model, each with its own save.

The view model side is the reason the reset lives on ClusterSettingsViewModel and not only on the settings. The child view models hold backing fields copied from the model. Changing the model underneath them would leave the panel showing stale values, and in the fill case stale item view models bound to entries that were just removed. Each child's SetSettings already rebuilds from the model cleanly. The fill view model detaches its collection handler, disposes the old items, recomputes ShowLevelPrices from the presence of a Price entry and reattaches. So re-running those four SetSettings calls after the reset is the correct refresh, and the reloaded ShowLevelPrices comes back false.

To do that, ClusterSettingsViewModel keeps the ClusterSettings root it resolved in SetSettings, in a field that is null until SetSettings runs. The four child calls move into a private helper so that SetSettings and the reset share one code path and cannot diverge. The root is still resolved through GetOrCreate on the passed settings and handed unchanged to every child, so SetSettings behaves exactly as it does today.

Calling the reset before SetSettings has no section to work on. The child view models would fail with a null dereference in that state, so I throw InvalidOperationException with a short message instead; System is already imported. A silent no-op would hide a wiring mistake in the caller.

I considered putting the reset only in the fill view model, since that is where most of the state lives. That would leave grid, labels and volumes without a way back and split one user action across several calls. I also considered resetting through the view model property setters. That would save once per property and, for the fill list, fire OnChanged repeatedly in the middle of rebuilding. Resetting the model and then reloading saves each section once and leaves the view models passive.

The root reset reaches each child through the existing properties, so a section that does not exist yet is created by GetOrCreate and then reset. That is harmless, because a fresh section already holds the defaults. Each child saves itself, so I don't depend on whether saving the root cascades to its children.

A test should pin down several things. After editing the fill section, removing Intensity and setting a DisplayIndex, the reset yields eleven entries with DisplayIndex 1 through 11 in the default type order, only Volume and TradesCount active, and no Price entry. The labels reset stores FormationTime and TradesCount, and changing the stored array afterwards does not alter a second reset's result. ClusterSettingsViewModel after the reset reports GridSize 10, ShowLevelPrices false and a FillOptions list of eleven items. Calling the reset before SetSettings throws.

@@ -51,6 +51,18 @@
         public ClusterVolumesSettings VolumesSettings => GetOrCreate<ClusterVolumesSettings>();
 
         public ClusterFillOptionsSettings FillOptionsSettings => GetOrCreate<ClusterFillOptionsSettings>();
+
+        /// <summary>
+        /// Puts every child section back to its built-in defaults; each child saves itself. A
+        /// child that does not exist yet is created through the properties above first.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CommonSettings.ResetToDefaults();
+            LabelsSettings.ResetToDefaults();
+            VolumesSettings.ResetToDefaults();
+            FillOptionsSettings.ResetToDefaults();
+        }
     }
 
     public class ClusterCommonSettings : CommonSettings
@@ -61,9 +73,13 @@
         /// The field descriptors are static, so their names and defaults are shared by every
         /// instance; GridSize defaults to 10, grid lines to off and alignment to Bottom.
         /// </summary>
-        private static readonly FieldSettingsBool FieldShowGridLines = FieldSettingsBuilder.CreateBool("showGridLines", false);
-        private static readonly FieldSettingsInteger FieldGridSize = FieldSettingsBuilder.CreateInteger("gridSize", 10);
-        private static readonly FieldSettingsEnum<ClusterGridAlignment> FieldGridAlignment = FieldSettingsBuilder.CreateEnum("gridAlignment", ClusterGridAlignment.Bottom);
+        private const bool DefaultShowGridLines = false;
+        private const int DefaultGridSize = 10;
+        private const ClusterGridAlignment DefaultGridAlignment = ClusterGridAlignment.Bottom;
+
+        private static readonly FieldSettingsBool FieldShowGridLines = FieldSettingsBuilder.CreateBool("showGridLines", DefaultShowGridLines);
+        private static readonly FieldSettingsInteger FieldGridSize = FieldSettingsBuilder.CreateInteger("gridSize", DefaultGridSize);
+        private static readonly FieldSettingsEnum<ClusterGridAlignment> FieldGridAlignment = FieldSettingsBuilder.CreateEnum("gridAlignment", DefaultGridAlignment);
 
         static ClusterCommonSettings()
         {
@@ -97,6 +113,19 @@
             get => GetValue(FieldGridAlignment);
             set => SetValue(FieldGridAlignment, value);
         }
+
+        /// <summary>
+        /// Writes the same defaults the descriptors use back into the section and saves, so an
+        /// edited section looks like a freshly created one.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowGridLines = DefaultShowGridLines;
+            GridSize = DefaultGridSize;
+            GridAlignment = DefaultGridAlignment;
+
+            Save(true);
+        }
     }
 
     public class ClusterFillOptionsSettings : CommonSettings, IHasSettingsDefault
@@ -209,6 +238,29 @@
         }
 
         /// <summary>
+        /// Turns single-histogram mode off, drops every entry, including a separate price entry,
+        /// and seeds the default list again. The fresh entries are numbered from 1 in stored
+        /// order, as the view model numbers its list after a change, and the section is saved.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowSingleHistogram = false;
+
+            AvailableValues.ToList().ForEach(x => RemoveSection(x));
+
+            SetDefaults();
+
+            var index = 1;
+
+            foreach (var value in AvailableValues)
+            {
+                value.DisplayIndex = index++;
+            }
+
+            Save(true);
+        }
+
+        /// <summary>
         /// Returns null unless single-histogram mode is on; then returns the first entry whose
         /// HistogramType is not None, else the first entry of all. With no entries at all, First
         /// throws InvalidOperationException.
@@ -317,6 +369,17 @@
         {
             return VisibleLabels.Contains(item);
         }
+
+        /// <summary>
+        /// Restores FormationTime and TradesCount as the visible labels and saves. A copy of the
+        /// default array is stored, so later edits cannot reach the shared default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            VisibleLabels = DefaultVisibleLabels.ToArray();
+
+            Save(true);
+        }
     }
 
     public class ClusterVolumesSettings : CommonSettings
@@ -351,6 +414,17 @@
         public bool IsVisible(ClusterLabelType item)
         {
             return VisibleVolumes.Contains(item);
+        }
+
+        /// <summary>
+        /// Restores TotalVolumes and AverageVolumes as the visible volumes and saves. A copy of
+        /// the default array is stored, so later edits cannot reach the shared default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            VisibleVolumes = DefaultVisibleVolumes.ToArray();
+
+            Save(true);
         }
     }
 
@@ -399,18 +473,42 @@
         public ClusterVolumesSettingsViewModel VolumesSettings { get; }
             = new ClusterVolumesSettingsViewModel();
 
+        /// <summary>
+        /// The cluster root resolved by SetSettings; null until then.
+        /// </summary>
+        private ClusterSettings? model;
+
         public void SetSettings(CommonSettings settings)
         {
             ArgumentNullException.ThrowIfNull(settings, nameof(settings));
 
             // The cluster root is read from, or created under, the passed settings, and every
             // child receives that same root and takes its own section from it.
-            var model = settings.GetOrCreate<ClusterSettings>();
-
-            CommonSettings.SetSettings(model);
-            FillOptionsSettings.SetSettings(model);
-            LabelsSettings.SetSettings(model);
-            VolumesSettings.SetSettings(model);
+            model = settings.GetOrCreate<ClusterSettings>();
+
+            ReloadChildren(model);
+        }
+
+        /// <summary>
+        /// Puts every cluster section back to its defaults and reloads the child view models from
+        /// them, so the panel shows the restored values at once. SetSettings must have run first.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (model == null)
+                throw new InvalidOperationException("Cluster settings are not set.");
+
+            model.ResetToDefaults();
+
+            ReloadChildren(model);
+        }
+
+        private void ReloadChildren(ClusterSettings settings)
+        {
+            CommonSettings.SetSettings(settings);
+            FillOptionsSettings.SetSettings(settings);
+            LabelsSettings.SetSettings(settings);
+            VolumesSettings.SetSettings(settings);
         }
     }
 
